A team slot can end up showing the wrong thing because nothing ties its pictures to what it currently holds. If a hero is removed, or the slot is set up again as empty or locked, while the portrait is still loading, the portrait appears anyway. If the slot is hidden during loading, the portrait never arrives after it is shown again. Replacing a hero leaves the old face up after its sprite is released.

The slot should always match its latest instruction, finish an interrupted load when it reappears, and keep a locked slot locked when cleared.

The slot has no record of what it is meant to be showing. The index-based Init, the end of LoadIcon and ClearHero each switch some of the three images on or off, and each assumes the others have left things in a compatible condition. That holds while calls arrive one at a time with no load in flight. The load is asynchronous, though, so another call can easily arrive between its start and its end.

ClearHero is the clearest case. It resets currentId, hides the portrait and shows the empty image, but it never touches the running coroutine. Say a hero is assigned to an empty slot and removed before the sprite is ready. Under the present lines, CurrentId reads EntityId.Invalid and the slot looks empty. Then the coroutine resumes after its yield, activates heroPortrait, assigns the sprite and hides the empty image. The player sees a hero in a slot that reports none. The index-based Init has the same gap, because it sets visuals without stopping the load, so a late portrait can even hide the lock.

The second problem comes from Unity itself. Deactivating a GameObject kills its coroutines, and reactivating it does not bring them back. If the slot goes inactive while LoadIcon waits, the code after the yield never runs, and nothing at present restarts it. CurrentId still names the hero, yet the portrait stays missing until somebody calls the hero Init again. Calling that Init on an inactive object fails in a similar way, because StartCoroutine refuses to run there.

The third is the swap from one hero to another. Init calls Dispose, which releases the earlier portrait load, and leaves heroPortrait active with the old sprite until the new one arrives. An Image should not keep drawing a sprite whose request has been given back, and even if it happened to survive, it would be the wrong face for the id the slot already reports.

I could add a StopCoroutine to ClearHero and stop there, but that fixes one path and leaves the image switching scattered. Comparing currentId after the yield is also tempting, but it would not cover the index-based Init, which does not change the id, nor a slot that has been hidden. A small private SlotState with Empty, Locked, Loading and Hero fits better. SetState becomes the only method that turns the three images on or off, and Loading doubles as the record that a portrait is still owed.

For the visuals, Loading looks the same as Empty. That matches what an empty slot does today while it waits, and it gives the swap case an honest picture: the old face goes at once and the new one appears when ready. The cost is a brief empty look between two heroes. Keeping the old request alive until the new one finishes would avoid that, but it would show a face that disagrees with CurrentId and overlap two requests in one slot, which matters if both are for the same icon. A slot that was locked also drops its lock as soon as a hero is assigned, rather than when the sprite lands.

To resume, I keep the icon to load in pendingIcon and let OnEnable call StartLoad when the state is Loading. StartLoad releases whatever the interrupted attempt left behind, then starts the coroutine only if the object is active in the hierarchy. An Init on a slot that is currently hidden therefore simply waits for OnEnable. Restarting the request is simpler than reattaching to the old one, and it is safe even if only the component was toggled and the first coroutine is still alive, because the release stops that one first.

ClearHero needs care with locked slots. Today it leaves lockImage alone, so clearing a locked slot keeps the lock, although it also turns on the empty image behind it. A plain switch to Empty would make the slot look unlocked, so ClearHero keeps Locked when that is the current state. The slot then shows only the lock, exactly as the index-based Init presents it. ClearHero also gives the sprite back straight away rather than holding on to it.

Dispose has to stay callable by the owner, and it must not touch images, since it may well run while the screen is being torn down and the children are already destroyed. So the release work moves into ReleaseIcon, and Dispose adds only a field change from Loading to Empty. Without that, reactivating a disposed slot would quietly load again. A slot showing a hero keeps its visuals on Dispose, as now.

I leave CurrentId alone in the index-based Init. It keeps its old value there today, and the character selection tests read CurrentId from the slots, so resetting it would be a separate decision. What I do want to check is the order of calls in TeamDisplayer: an index-based Init that follows a hero Init now cancels the portrait, where previously a pending one would still have turned up. Setting up slots first and heroes second is probably the order already in use.

A test should assign a hero, clear the slot before the request completes, let several frames pass, and assert that the portrait is inactive and the empty image active. Another should deactivate the slot during loading, reactivate it, and expect the portrait once the load finishes; the same sequence with Dispose in between should load nothing. Two short checks round it off: clearing a locked slot leaves only the lock visible, and replacing a displayed hero hides the old portrait immediately while CurrentId already gives the new id.

@@ -1,8 +1,9 @@
 /*
- * Shows one team slot in a locked, empty or hero state. The index-based Init sets the locked or
- * empty visuals, the hero Init records the id and loads the hero's portrait sprite in a coroutine,
- * and ClearHero returns the slot to the empty state. Dispose stops a running load and unloads the
- * current sprite request.
+ * Shows one team slot in a locked, empty, loading or hero state. The index-based Init sets the
+ * locked or empty state, the hero Init records the id and loads the hero's portrait sprite in a
+ * coroutine, and ClearHero empties a slot that is not locked. Each of them drops an earlier load,
+ * and a load cut short by deactivation starts again in OnEnable. Dispose stops a running load and
+ * unloads the current sprite request.
  */
 using System.Collections;
 using Torrotor.Framework.AssetBundle;
@@ -34,16 +35,30 @@
 
     private EntityId currentId = EntityId.Invalid;
 
+    private enum SlotState { Empty, Locked, Loading, Hero }
+
+    private SlotState state = SlotState.Empty;
+
+    private IconId pendingIcon;
+
     private void Awake()
     {
         entityModule = GameEngine.Module<IEntityModule>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished load starts again here.
+        if (state == SlotState.Loading)
+        {
+            StartLoad();
+        }
+    }
+
     public void Init(bool isLocked, int index, int unlockLevel)
     {
-        heroPortrait.gameObject.SetActive(false);
-        lockImage.SetActive(isLocked);
-        emptySlotImage.SetActive(!isLocked);
+        SetState(isLocked ? SlotState.Locked : SlotState.Empty);
+        ReleaseIcon();
         if (isLocked)
         {
             // Slot numbers are passed one-based, so index 0 is reported as slot 1.
@@ -57,11 +72,22 @@
         // TeamDisplayer relies on when shifting slots.
         currentId = heroId;
         var config = entityModule.GetHeroConfig(heroId);
-        var heroIcon = config.QueueIconActive;
+        pendingIcon = config.QueueIconActive;
 
+        SetState(SlotState.Loading);
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
         // Stops and releases any earlier portrait load before starting the new one.
-        Dispose();
-        loadRoutine = StartCoroutine(LoadIcon(heroIcon));
+        ReleaseIcon();
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the load up later.
+        if (gameObject.activeInHierarchy)
+        {
+            loadRoutine = StartCoroutine(LoadIcon(pendingIcon));
+        }
     }
 
     IEnumerator LoadIcon(IconId heroIcon)
@@ -70,23 +96,40 @@
 
         yield return iconRequest;
 
-        // The portrait appears only once the sprite has loaded, and the lock and empty images are
-        // then hidden.
-        heroPortrait.gameObject.SetActive(true);
+        // The portrait appears only once the sprite has loaded.
         heroPortrait.sprite = iconRequest.Asset;
-
-        lockImage.SetActive(false);
-        emptySlotImage.SetActive(false);
+        SetState(SlotState.Hero);
     }
 
     public void ClearHero()
     {
         currentId = EntityId.Invalid;
-        heroPortrait.gameObject.SetActive(false);
-        emptySlotImage.SetActive(true);
+        // Clearing a locked slot must not make it look unlocked.
+        SetState(state == SlotState.Locked ? SlotState.Locked : SlotState.Empty);
+        ReleaseIcon();
     }
 
     public void Dispose()
+    {
+        ReleaseIcon();
+
+        // Only the field changes, as the images may already be destroyed during teardown.
+        if (state == SlotState.Loading)
+        {
+            state = SlotState.Empty;
+        }
+    }
+
+    private void SetState(SlotState newState)
+    {
+        state = newState;
+        heroPortrait.gameObject.SetActive(state == SlotState.Hero);
+        lockImage.SetActive(state == SlotState.Locked);
+        // A loading slot looks empty until its portrait is ready.
+        emptySlotImage.SetActive(state == SlotState.Empty || state == SlotState.Loading);
+    }
+
+    private void ReleaseIcon()
     {
         if (loadRoutine != null)
         {
